Make each resource row act on the amount the player typed. Today, typing only clamps the text. The send-resources window hears nothing until submit, so its totals can disagree with the field. Submitting then converts the number through a rounded slider fraction, so large caps lose units: 1 out of 3,000,000 becomes 0. Resetting the row or dragging to zero can also leave the field showing 1.

A typed amount should count immediately and exactly, with the slider following. An empty field counts as zero until submitted. The field must never show 1 when nothing can be sent, and no row may exceed its cap. Submitting an empty or zero field still selects the full cap.

The row has one number that matters outside it, `currentSliderValue`. `UISendResources` filters its selectors on `currentSliderValue > 0`, both for display and for capacity, so this field decides whether a row counts at all. At present only `SetResourceSlider` assigns it, and always from the slider position. The text field therefore has no direct path to the number.

That explains the first gap. `CheckSliderInput` parses the text, replaces zero or unparsable text with "1" and clamps anything above `maxResources`, but it never touches `currentSliderValue` and never calls the window. A player who drags to 200 and then types 900 sees 900 in the field while the row still stands for 200. Only a submit or another drag brings the two together.

The second gap is in the submit path. `SetSliderInput` divides the parsed float by `maxResources`, rounds the quotient to six decimals and assigns it to `slider.value`. `SetResourceSlider` then multiplies that fraction by the cap and floors it. With a cap of 3,000,000, typing 1,234,567 gives the fraction 0.411522, which comes back as 1,234,566. Typing 1 is worse: the quotient is about 0.00000033, it rounds to 0, and the row ends up with nothing selected.

The third problem comes from the two handlers reacting to each other. The comment in `SetSliderInput` says that writing `input.value` triggers `CheckSliderInput`, which is why that method detaches it. `OnEnable` and `SetResourceSlider` write the field without that protection. Once the handler is attached, a "0" written by either of them is read as a typed zero and turned into "1", although the amount is 0.

All three have the same cause, namely that the slider fraction is treated as the truth and the amount as something derived from it. I reverse this: `currentSliderValue` becomes what the row stands for, and the slider and the text become two views of it. A drag derives the amount from the fraction, typing and submitting derive it from the text, and each route updates only the view that has to follow.

Raising the rounding from six decimals to more would be a smaller change, but it would only move the cap at which units disappear. The slider value is a float, so multiplying it back can still land just below the intended integer and be floored. It would also do nothing for text that has not been submitted. Taking the amount straight from the text avoids the round trip altogether.

I parse with `double` instead of `float`, because a double represents every `int` exactly while a float stops doing so above 16,777,216. `double.TryParse` without explicit styles follows the same culture rules as the present `float.TryParse`, so separators are read as before. Whether the output of `Utils.FormatNumber` parses back under every culture still has to be checked. The submit path already depends on that today.

For the drag I keep the `Mathf.Lerp` expression, so ordinary slider positions give the same amounts as now. The result goes through `ToAmount`, which floors it and limits it to `MaxAmount`. This matters at the top end: a cap of 16,777,219 becomes 16,777,220 as a float, so a full slider currently reports one unit more than the cap. `MaxAmount` also stays within `int.MaxValue`, because `currentSliderValue` is an `int`.

To stop the handlers from reacting to the row's own writes I use a flag, `isSyncing`, and no longer detach and reattach delegates. Typing is now processed inside `input.onChange` itself, and changing that delegate list while it is being executed is risky: a freshly set delegate could be run again in the same pass. The flag is set only around the single assignment in `MoveSlider` or `WriteInput`, and it is cleared before the window is called.

Clearing it that early is deliberate. `UpdateResources` probably adjusts the row when the rows together exceed the marketplace capacity, and if it does so by moving the slider, `SetResourceSlider` must still respond. One thing to check there is that typed and submitted amounts now reach `UpdateResources` directly and not from within a slider event, so the method should rely on its argument and not on `UIProgressBar.current`.

While the player types, the row must not reformat the text, since that would disturb the editing. `CheckSliderInput` therefore rewrites the field only where it already does: for zero, for unparsable text and for values above the cap. Typing 5000 with a cap of 1250 still yields "1250", but now the amount is 1250 at the same moment. One result differs: with a cap of 0, a typed zero becomes "1" today, and in future it shows "0", because the replacement value is limited by the cap as well.

Empty text needs a decision, because it now has an immediate meaning. Keeping the previous amount would leave a hidden number behind a blank field, so I count it as zero and leave the text alone. Submitting an empty or zero field keeps its existing meaning, the full cap. Since a reset row now really shows "0", pressing submit on it without typing selects the full cap, which is the rule the present else branch already states.

`OnEnable` needs some care, because calling the window unconditionally would add a call on the first opening, when the window may not be ready yet. I remember whether the row held an amount, reset everything silently and report only if there was something to clear. For the other routes, `ReportAmount` rechecks the slider state before it calls the window, so the recheck that currently happens on slider changes also covers typing and submitting.

Tests should pin the exact amounts. With a cap of 3,000,000, typing 1 and typing 1,234,567 must give exactly those values in `currentSliderValue`, both before and after submit. With a cap of 1250, typing 625 must put the slider at 0.5 and notify the window without a submit, and 5000 must clamp to 1250. Further cases are a drag to zero and a reopened row, where the text stays "0", and an empty field, which counts as 0 while editing and as the full cap on submit.

@@ -1,10 +1,12 @@
 /*
  * Drives one resource row of a send-resources window. The row has a slider and a text input that
  * are kept in sync and capped by maxResources. That cap is the smaller of the marketplace capacity
- * grossed up for tax and the player's stock of this resource. Slider changes go to
- * SetResourceSlider, which turns the slider fraction into a whole amount, writes it into the input
- * and reports this row to the send-resources window cached in Awake. Input edits are clamped by
- * CheckSliderInput, and SetSliderInput turns a submitted input back into a slider fraction.
+ * grossed up for tax and the player's stock of this resource. The row stands for the whole amount
+ * in currentSliderValue, and both controls are views of it. Slider changes go to SetResourceSlider,
+ * which derives the amount from the slider fraction and writes it into the input. Typed text goes
+ * to CheckSliderInput, which clamps it, takes over the amount at once and moves the slider.
+ * SetSliderInput does the same for a submitted input and also reformats the text. Each of them
+ * reports this row to the send-resources window cached in Awake.
  * OnEnable resets both controls to zero and dims the slider when nothing can be sent.
  */
 using System;
@@ -33,11 +35,14 @@
     public UIInput input;
     public UISprite resourceIcon;
     /// <summary>
-    /// Holds the floored amount that SetResourceSlider derives from the slider position.
+    /// Holds the whole amount this row stands for, whether it was dragged, typed or submitted.
     /// </summary>
     public int currentSliderValue;
 
     private UISendResources sendResourcesWindow;
+
+    // True while the row writes to its own controls, so that their change events are ignored.
+    private bool isSyncing;
 
     public ulong maxResources 
     {
@@ -56,10 +61,16 @@
         }
     }      //Maximaler Wert des Sliders
 
+    // The cap as an int, because currentSliderValue cannot hold more than int.MaxValue.
+    private int MaxAmount
+    {
+        get { return (int)Math.Min(maxResources, (ulong)int.MaxValue); }
+    }
+
     void Awake() 
     {
-        // Must be cached before the first slider change, since SetResourceSlider calls into this
-        // window unchecked.
+        // Must be cached before the first change of either control, since ReportAmount calls into
+        // this window unchecked.
         sendResourcesWindow = GameManager.Instance.uiScripts.uiSendResources;
     }
 
@@ -76,9 +87,16 @@
     //Wird immer beim Öffnen des entsprechenden UI Fensters aufgerufen
     void OnEnable() 
     {
-        input.value = "0";
-        slider.value = 0;
+        bool hadAmount = currentSliderValue != 0;
+
+        currentSliderValue = 0;
+        MoveSlider();
+        WriteInput("0");
         CheckSliderState();
+
+        // The window only needs to hear about the reset if the row held an amount.
+        if (hadAmount)
+            ReportAmount();
     }
 
     //Überprüft, ob der Slider aktiviert werden kann, wenn das Fenster geöffnet wird.
@@ -93,60 +111,55 @@
     //Überprüft, ob der Wert des Sliders dem im Fenster gesetzten Wert entspricht
     public void CheckSliderInput() 
     {
-        string tempString = UIInput.current.value;
+        if (isSyncing)
+            return;
+
         // StripSymbols removes NGUI markup such as colour tags before the text is parsed.
-        tempString = NGUIText.StripSymbols(tempString);
+        string tempString = NGUIText.StripSymbols(input.value);
+        // Empty text is left alone and counts as zero until something is typed or submitted.
+        int amount = 0;
 
         if (!string.IsNullOrEmpty(tempString))
         {
-            float tempFloat;
-
-            if (float.TryParse(tempString, out tempFloat))
-            {
-                // Zero and unparsable text both become "1", while empty text is left alone. A
-                // value above the cap is clamped, so typing 5000 with a cap of 1250 yields "1250".
-                if (tempFloat == 0)
-                {
-                    UIInput.current.value = "1";
-
-                    return;
-                }
-
-                if (tempFloat > maxResources)
-                {
-                    UIInput.current.value = maxResources.ToString();
-                }
-            }
-            else
-            {
-                UIInput.current.value = "1";
-
-                return;
-            }
+            // A double holds every int exactly, so large amounts are not rounded.
+            double typed;
+            bool isUsable = double.TryParse(tempString, out typed) && typed != 0;
+
+            // Zero and unparsable text both become "1", or "0" when nothing can be sent. A value
+            // above the cap is clamped, so typing 5000 with a cap of 1250 yields "1250".
+            if (!isUsable)
+                typed = 1;
+
+            amount = ToAmount(typed);
+
+            if (!isUsable || typed > MaxAmount)
+                WriteInput(amount.ToString());
+        }
+
+        if (amount != currentSliderValue)
+        {
+            currentSliderValue = amount;
+            MoveSlider();
+            ReportAmount();
         }        
     }
 
     //Setzt den zulässigen Wert ein.
     public void SetSliderInput() 
     {
-        // Setting slider.value below fires SetResourceSlider, which rewrites input.value.
-        // Detaching CheckSliderInput keeps it from reacting to that write, and it is reattached at
-        // the end.
-        EventDelegate.Remove(input.onChange, CheckSliderInput);
-
-        if (!string.IsNullOrEmpty(input.value) && (float.Parse(input.value) != 0))
+        string tempString = NGUIText.StripSymbols(input.value);
+        // Empty or zero input selects the full cap.
+        int amount = MaxAmount;
+
+        if (!string.IsNullOrEmpty(tempString) && (double.Parse(tempString) != 0))
         {            
-            // The input is turned into a fraction of the cap, rounded to six decimals. For
-            // example, 625 of 1250 gives 0.5.
-            slider.value = maxResources == 0 ? 0 : (float)Math.Round((decimal)(float.Parse(input.value) / maxResources), 6);
-        }
-        else
-        {
-            // Empty or zero input sets the slider to 1, which is the full cap.
-            slider.value = 1;
-        }
-
-        EventDelegate.Set(input.onChange, CheckSliderInput);
+            amount = ToAmount(double.Parse(tempString));
+        }
+
+        currentSliderValue = amount;
+        MoveSlider();
+        WriteInput(Utils.FormatNumber(currentSliderValue));
+        ReportAmount();
     }
 
     //Deaktiviert den Slider wenn die entsprechenden Bedingungen dafür (noch) nicht erfüllt sind - Siehe CheckSliderState();
@@ -172,18 +185,54 @@
     //Getriggert von EventDelegate set unter Start. 
     public void SetResourceSlider() 
     {
+        if (isSyncing)
+            return;
+
+        // UIProgressBar.current is the bar raising the event. When there is none, the full cap is
+        // used. For example, 0.5 with a cap of 1250 gives 625.
+        float tempFloat = UIProgressBar.current != null ? Mathf.Lerp(0, maxResources, UIProgressBar.current.value) : maxResources; 
+
+        currentSliderValue = ToAmount(tempFloat);
+
+        // update input field
+        WriteInput(Utils.FormatNumber(currentSliderValue));
+        ReportAmount();
+    }
+
+    // Floors the value and limits it to the range from zero to the cap.
+    int ToAmount(double value)
+    {
+        // Written this way round so that NaN gives zero as well.
+        if (!(value > 0))
+            return 0;
+
+        return (int)Math.Min(Math.Floor(value), MaxAmount);
+    }
+
+    // Moves the slider to the current amount. For example, 625 with a cap of 1250 gives 0.5.
+    void MoveSlider()
+    {
+        int max = MaxAmount;
+
+        isSyncing = true;
+        slider.value = max == 0 ? 0 : (float)((double)currentSliderValue / max);
+        isSyncing = false;
+    }
+
+    // Writes the text without CheckSliderInput treating it as typed.
+    void WriteInput(string text)
+    {
+        isSyncing = true;
+        input.value = text;
+        isSyncing = false;
+    }
+
+    void ReportAmount()
+    {
         // The state is rechecked on every change because the cap depends on live stock and
         // marketplace values.
         CheckSliderState();
 
-        // UIProgressBar.current is the bar raising the event. When there is none, the full cap is
-        // used. For example, 0.5 with a cap of 1250 gives 625.
-        float tempFloat = UIProgressBar.current != null ? Mathf.Lerp(0, maxResources, UIProgressBar.current.value) : maxResources; 
-
-        currentSliderValue = Mathf.FloorToInt(tempFloat);
-
-        // update input field
-        input.value = Utils.FormatNumber(currentSliderValue);
         // Passes this whole selector, so the window can read the row's type and amount.
         sendResourcesWindow.UpdateResources(this);
     }
